When the story walk gets stuck or takes a wrong turn, the log says nothing. A node that wants to be left but has no exit simply stays. A scene graph without an entry leaves no node current. Missing nodes in a stored checkpoint path are dropped silently, and nodes leading round in circles use up the frame unnoticed. Please have each of these cases logged, naming the node concerned and, where it helps, the nodes entered just before. A condition lasting many frames must not flood the log, and the walk itself must behave exactly as it does today.

The walk has several ways to stop or go astray, and every one of them except a scene without a graph is silent. Advance returns false when next is null, Update breaks out of its loop on that false, and nothing records which node was current or why there was nowhere to go. From the outside, a graph with a missing link looks the same as a sequence that is still playing. What I want is for each of these places to say what happened while the decisions stay the same.

The most common case is probably the dead end. Take a graph of 4 nodes where the current one is at index 3, answers true to ShouldExit and has no exit. Today steps starts at 4, the condition lowers it to 3, Advance finds next null and returns false, and the loop breaks. GameManager calls m_graphManager.Update(), so this repeats for as long as the node keeps asking, without a word. With the change the first of those frames logs a warning that names the node by its type and #3, followed by the last nodes entered. The later frames stay quiet.

That quietness needs state. A warning written directly in Advance would repeat every frame for as long as the node stalls, and a flood like that hides the one useful line. So I keep a flag, m_stallLogged, set when the stall is logged and cleared in MoveTo when a node becomes current. I prefer a flag to remembering the reported node: with no current node a remembered null would equal m_currentNode and suppress the first message.

One consequence is that a node which stalls, stays current and stalls again for a different reason is reported only for the first. I accept that. The message describes the stay on that node, and any real progress goes through MoveTo, which opens the way for a new report. If a conditional starts to hold later, the walk goes on as it does now, and the earlier warning was still true when it was written.

Advance can also reach null after passing over nodes that ask to be skipped. In that case the current node is not the one with the missing link, so naming only it would send the reader to the wrong place. I keep the last node passed over and the number passed, and the stall message adds both when there were any. If the current node leads to a skipped node at index 2 which has no exit, the message names the current node and also says that one node was passed over, #2 being the last.

The same loop has a worse failure. If nodes that ask to be skipped lead back to each other, it never ends and the game hangs. I do not want to break out of it here, because that would change the walk, and a conditional consumed by GetNext(true) might legitimately end the circle later. What I can do is log from inside the loop once more nodes have been passed over than the graph of the latest one holds. Within a single graph that count means at least one node has come round twice. With 3 nodes in the graph, the fourth pass logs, and it logs once per call of Advance. Whether the line reaches the log file before a hang is killed depends on the platform, but it probably does.

Update has its own limit, the size of the current node's graph, and it too is reached silently. The loop condition decrements steps only while the node still wants to be left, so after the loop a negative steps means exactly that the limit cut the walk short. A break after a failed Advance, or a node that no longer asks to be left, leaves steps at zero or above. I can read the outcome from steps without evaluating ShouldExit an extra time, which matters because I do not know whether that call is free of side effects.

For example, take three nodes A, B and C in a ring, all wanting to be left at once, with A current. Today a frame moves to B, C and A, the fourth check turns steps from 0 to -1, and the frame ends where it began. With the change the same three moves happen, and then one warning says that A still asks to be left after 3 moves in one frame. The m_stepLimitLogged flag silences the following frames and is cleared by the first frame that finishes within the limit, so a later relapse is logged again.

EnterSceneInPoint assigns entry to NextNode and calls Advance even when entry is null, which leaves no node current and an empty path. I report that there, because at that point I can still say that the scene's graph has no entry and how many nodes it does have. I set m_stallLogged to true in that case so that Advance does not follow with a vaguer message about the same fact. Otherwise both flags are cleared, so the previous scene cannot silence the new one.

The checkpoint replay skips every null entry of the path and goes on. With five entries of which indexes 1 and 3 are null, three nodes are entered and the result looks like a complete replay. I count the nulls, remember the first index, and after the loop log that 2 of 5 nodes are missing, the first at index 1, together with the node where the walk now stands. One summary is better than a message per entry, and it is written after m_skipping is back to false, so the replay is over by then. If every entry is null, the line names whichever node was current before, or says there is none.

In SkipNextOrCurrentNode a pending node with no exit of its own turns NextNode into null, and Advance then falls back on the exits of the current node. That may be a different branch from the one that was pending, so it deserves a warning naming both. When no node is current, Advance is not called at all, and the message says that nothing is entered. If the current node has no exit either, the stall warning follows as well. The two lines describe separate facts, so I leave both.

For severity I use CoreUtils.Logger.ErrorMsg where the data is plainly broken, meaning a graph without an entry or a path with missing nodes. The rest goes to Debug.LogWarning, since a final node that reports itself finished with no exit could be intended. I considered tracing every move instead, but that fills the log in healthy play and still leaves the reader to notice where it stops. The path is already recorded in m_visitedGraphObjects, so listing its last 6 entries in a warning gives the context for nothing in normal play.

Nodes are named by type and by index in their graph's list, because every node has a type and every node its graph lists has an index. The index lookup is linear, but it runs only when a message is written. The size calculation moves into a small helper because Update and the skip loop now both need it, and it keeps the value of 1 for a node without a graph.

Tests should pin down the silence as much as the messages: one warning for a node stalled over many updates, a second one after the walk moves on and stalls again, and none for a graph that runs normally to a waiting node. The ring of three should make exactly three moves per update, as now, with one warning over several updates. A replay with nulls should enter the same nodes as before and log one error. For the skip case it is enough to check that the current node's exit is still the one taken.

@@ -23,6 +23,15 @@
 	private bool m_exitQueued;
 	private bool m_skipping;
 
+	/// <summary>How many of the last nodes entered are listed in a message about the walk.</summary>
+	private const int TrailLength = 6;
+
+	/// <summary>Set once the current stall is logged: a node with nowhere to go may ask to be left every frame.</summary>
+	private bool m_stallLogged;
+
+	/// <summary>Set while frame after frame ends at the step limit; only the first of them is logged.</summary>
+	private bool m_stepLimitLogged;
+
 	public TraversalNode CurrentGraphNode
 	{
 		get { return m_currentNode; }
@@ -132,6 +141,14 @@
 		m_currentNode = null;
 		m_visitedGraphObjects.Clear();
 		m_exitQueued = false;
+		if (entry == null)
+		{
+			CoreUtils.Logger.ErrorMsg("GraphTraversal.EnterSceneInPoint: the scene's graph has no entry node (nodes in it: "
+				+ (graph.graphNodes != null ? graph.graphNodes.Count : 0) + "); no node is current.");
+		}
+		// A missing entry is logged above; Advance need not log it again.
+		m_stallLogged = entry == null;
+		m_stepLimitLogged = false;
 		NextNode = entry;
 		Advance();
 	}
@@ -148,14 +165,30 @@
 		}
 		m_skipping = true;
 		m_visitedGraphObjects.Clear();
+		int missing = 0;
+		int firstMissing = -1;
 		for (int i = 0; i < path.Count; i++)
 		{
 			if (path[i] != null)
 			{
 				MoveTo(path[i]);
 			}
+			else
+			{
+				if (missing == 0)
+				{
+					firstMissing = i;
+				}
+				missing++;
+			}
 		}
 		m_skipping = false;
+		if (missing > 0)
+		{
+			CoreUtils.Logger.ErrorMsg("GraphTraversal.TraverseImmediatelyAlongPath: " + missing + " of " + path.Count
+				+ " nodes of the stored path are missing, the first at index " + firstMissing
+				+ "; the walk now stands at " + DescribeNode(m_currentNode) + ".");
+		}
 	}
 
 	/// <summary>
@@ -168,7 +201,14 @@
 		if (NextNode != null)
 		{
 			NextNode.OnNodeSkipped();
-			NextNode = NextNode.GetNext(true);
+			TraversalNode skipped = NextNode;
+			NextNode = skipped.GetNext(true);
+			if (NextNode == null)
+			{
+				Debug.LogWarning("GraphTraversal: the pending node " + DescribeNode(skipped) + " was skipped and has no exit to follow; "
+					+ (m_currentNode != null ? "falling back on the exits of " + DescribeNode(m_currentNode) : "no node is current, so none is entered")
+					+ ".");
+			}
 		}
 		else if (m_currentNode != null)
 		{
@@ -205,14 +245,26 @@
 		m_totalTraversalTime += Time.deltaTime;
 		m_currentNode.Update();
 
-		int steps = m_currentNode.containingGraph != null && m_currentNode.containingGraph.graphNodes != null
-			? m_currentNode.containingGraph.graphNodes.Count : 1;
+		int limit = GraphSize(m_currentNode);
+		int steps = limit;
 		while (m_currentNode != null && (m_exitQueued || m_currentNode.ShouldExit()) && steps-- > 0)
 		{
 			if (!Advance())
 			{
 				break;
 			}
+		}
+
+		// Below zero only when the node still asked to be left with no steps remaining.
+		if (steps >= 0)
+		{
+			m_stepLimitLogged = false;
+		}
+		else if (!m_stepLimitLogged)
+		{
+			m_stepLimitLogged = true;
+			Debug.LogWarning("GraphTraversal: " + DescribeNode(m_currentNode) + " still asks to be left after " + limit
+				+ " moves in one frame, the limit; the nodes may lead round in a circle. " + DescribeTrail());
 		}
 	}
 
@@ -229,13 +281,25 @@
 		{
 			next = m_currentNode.GetNext(true);
 		}
+		int passed = 0;
+		bool circleLogged = false;
+		TraversalNode lastPassed = null;
 		while (next != null && next.SkipNode())
 		{
+			lastPassed = next;
+			passed++;
+			if (!circleLogged && passed > GraphSize(next))
+			{
+				circleLogged = true;
+				Debug.LogWarning("GraphTraversal: " + passed + " nodes passed over in a row, more than the graph of the latest, "
+					+ DescribeNode(next) + ", holds; skipped nodes may lead back to each other. " + DescribeTrail());
+			}
 			next.OnNodeSkipped();
 			next = next.GetNext(true);
 		}
 		if (next == null)
 		{
+			LogStall(lastPassed, passed);
 			return false;
 		}
 		return MoveTo(next);
@@ -250,6 +314,74 @@
 		}
 		m_currentNode = next;
 		m_visitedGraphObjects.Add(next);
+		m_stallLogged = false;
 		return next.Enter(previous);
 	}
+
+	/// <summary>
+	/// Logs that the walk has nowhere to go, once until another node is entered. The nodes passed
+	/// over on the way are named too, since the missing exit is then theirs.
+	/// </summary>
+	private void LogStall(TraversalNode lastPassed, int passed)
+	{
+		if (m_stallLogged)
+		{
+			return;
+		}
+		m_stallLogged = true;
+		string message = m_currentNode != null
+			? "GraphTraversal: " + DescribeNode(m_currentNode) + " is to be left but there is nowhere to go"
+			: "GraphTraversal: no node is current and there is none to enter";
+		if (passed > 0)
+		{
+			message += " (nodes passed over: " + passed + ", the last " + DescribeNode(lastPassed) + " without an exit to follow)";
+		}
+		Debug.LogWarning(message + ". " + DescribeTrail());
+	}
+
+	/// <summary>The number of nodes in the node's graph; 1 for a node without one.</summary>
+	private static int GraphSize(TraversalNode node)
+	{
+		return node.containingGraph != null && node.containingGraph.graphNodes != null
+			? node.containingGraph.graphNodes.Count : 1;
+	}
+
+	/// <summary>A node as the messages name it: its type and its index in its graph.</summary>
+	private static string DescribeNode(TraversalNode node)
+	{
+		if (node == null)
+		{
+			return "(no node)";
+		}
+		string name = node.GetType().Name;
+		if (node.containingGraph == null || node.containingGraph.graphNodes == null)
+		{
+			return name + " (in no graph)";
+		}
+		for (int i = 0; i < node.containingGraph.graphNodes.Count; i++)
+		{
+			if (object.ReferenceEquals(node.containingGraph.graphNodes[i], node))
+			{
+				return name + " #" + i;
+			}
+		}
+		return name + " (not listed in its graph)";
+	}
+
+	/// <summary>The last nodes entered, oldest first, as a sentence to end a message with.</summary>
+	private string DescribeTrail()
+	{
+		int count = m_visitedGraphObjects.Count;
+		if (count == 0)
+		{
+			return "No node has been entered yet.";
+		}
+		int first = Mathf.Max(0, count - TrailLength);
+		string trail = first > 0 ? "... > " : "";
+		for (int i = first; i < count; i++)
+		{
+			trail += (i > first ? " > " : "") + DescribeNode(m_visitedGraphObjects[i]);
+		}
+		return "Last nodes entered: " + trail + ".";
+	}
 }
